The orders table tests check only one path through each action. The close button is tried only on the pending buy limit, never on a market order or on the divider row. The modify dialog is tried only on the buy's stop loss, always confirmed. Nothing checks that the take profit cell edits the take profit, that a row below the divider modifies its own ticket, or that closing the dialog unconfirmed changes nothing. Row-to-ticket mapping and the choice of task verb are easy to break, so these paths should be covered.

Today the close button is exercised once, in A_rows_close_button_closes_that_order. It clicks row 2, which is the buy limit because the divider sits at row 1, and it expects a task that starts with "202" and "DELETE". That pins the pending-order path but not the market-order path. If the table sent DELETE for every row, or mapped row 0 wrongly, no test would notice. The clickable cells also include the divider's close cell. A click there should produce no task at all, and nothing asserts that either.

The modify dialog is exercised once, on the buy's SL cell at row 0. The test picks the first TextboxPrice, presses the dialog's only button, and checks the MODIFY task and the refreshed cell. The class summary says the dialog serves the SL, TP and entry cells. Only the SL cell on the first market row is covered, and only with a confirmed dialog.

I want to add five kinds of case. First, closing the market order at row 0 sends a task for ticket 201 whose verb is not DELETE. Second, the divider's close cell sends nothing. Third, the buy's TP cell opens the same dialog, and changing its take profit yields a MODIFY task with the TP field set. Fourth, the SL of the buy limit at row 2 modifies ticket 202, past the divider. A fifth case checks that closing the dialog without confirming leaves both the task list and the cell untouched.

I deliberately do not assert the exact verb for closing a market order. The existing lines only show DELETE, and only for a pending order. The honest expectation is "ticket 201, and not DELETE". So the test reads the task as a list, checks its first element equals "201", and checks its second differs from "DELETE". I am also not adding an entry-cell case. I cannot confirm the entry column's name from here, and guessing a column name would make the test fail for the wrong reason.

The double-click-and-answer sequence is now written inline in the SL test. It raises OnCellMouseDoubleClick with a DataGridViewCellMouseEventArgs built from a click count of 2. It finds the dialog's TableLayoutPanel, sets a TextboxPrice and presses the single Button. Repeating that block four more times would bury each test's intent. I will move it into a private helper beside Raise. The helper takes the grid, a column name, a row, an action that receives the dialog's price boxes as a list, and a confirm flag defaulting to true. When the flag is false the helper calls Close on the dialog instead of pressing the button. The helper returns whatever Dialogs.Answer returns, typed as IEnumerable<string>, so the existing assertion against new[] { "Modify order" } keeps working. The SL test then calls the helper with "SL", row 0 and prices[0]. It keeps its stopLoss index for the final PumpUntil, so its assertions stay exactly as they are.

I keep the helper's arguments close to what callers already write: column names rather than indexes, since every test that uses a column already looks it up by name. Passing the price boxes as a list lets a case address the stop loss as prices[0] and the take profit as prices[1]. Finding a box by label text would depend on how the dialog names its controls, which these lines say nothing about. The first-box-is-SL convention already stands in the SL test's comment. For the take profit I state the matching expectation in a comment: the second box is the take profit, following the SL, TP, entry order in which the class summary lists the cells.

The TP case works through one example. The buy's report line is "201;0;EURUSD;1.10010;1.09990;0;...", where the field after the SL 1.09990 is TP 0. I set prices[1] to 1.105 and confirm. The expected task's first six fields are "201", "MODIFY", "EURUSD", "1.10010", "1.09990", "1.10500". The SL stays as reported and only the TP moves, formatted with five decimals like the existing "1.09950". The follow-up report replaces "1.09990;0;" with "1.09990;1.10500;", and the test pumps until table["TP", 0].Value equals 1.105 as a double. That mirrors how the SL test compares its cell.

The row-2 case mirrors the SL test on the pending order. BuyLimit is "202;2;EURUSD;1.09900;0;0;...", so it has entry 1.09900, SL 0 and TP 0. I double-click ("SL", 2) and set prices[0] to 1.097. The expected task begins "202", "MODIFY", "EURUSD", "1.09900", "1.09700", "0.00000". The next report replaces "1.09900;0;" with "1.09900;1.09700;", so the line reads "...;1.09900;1.09700;0;0.20;...". The cell at ("SL", 2) should then hold 1.097. If the double-click handler indexed its orders without skipping the divider, row 2 would resolve to the wrong ticket or to none. This case catches that.

The cancel case double-clicks ("SL", 0), types 1.0995 into the first box, and closes the dialog instead of confirming. The dialog list should still be exactly "Modify order". TakeTasks should be empty. The cell should still hold the reported 1.0999, since parsing "1.09990" gives the same double as the literal 1.0999. I compare with 1.0999.Equals(...) in the style the file already uses for cell values, so the comparison stays on doubles rather than boxed objects.

For the divider case, ShowTable with Buy and BuyLimit gives rows 0, 1 and 2, with the divider at row 1, as the file header explains. I raise OnCellContentClick on ("CloseB", 1) and assert that TakeTasks is empty. If the handler looked up an order by row without recognising the divider, it would most likely send a task for a neighbouring ticket. The market-close case raises the same event at row 0 and expects exactly one task for 201.

The edge I have to watch is how Dialogs.Answer behaves when the answer closes the dialog instead of clicking its button. The existing call passes an action that receives the dialog and acts on it. Calling Close on a modal form ends its ShowDialog, so the raising call should return normally. Dialogs.Answer probably reports the title regardless of how the dialog ended. That is what the cancel case asserts, and the assertion keeps the check strict rather than dropping it.

The file header and the class summary describe what the tests cover, so I extend them. The header gains a sentence about DoubleClickAndAnswer and which price box is which. The summary says the close button is tried on market, pending and divider rows, and the dialog on both the SL and TP cells, confirmed or closed. No existing assertion is loosened. The SL test keeps its dialog title, task and cell checks and only routes the double-click through the shared helper.

@@ -3,7 +3,8 @@
  * raised on the grid produce task lines read back with TakeTasks. ShowTable adds the newer table,
  * writes the orders and pumps until they show; ShowOlderTable leaves reporting to the caller. Row
  * indexes count the divider row between market and pending orders, so with one buy and one buy
- * limit the buy limit is row 2.
+ * limit the buy limit is row 2. DoubleClickAndAnswer double clicks a cell and answers the modify
+ * dialog: its price boxes come as a list with the stop loss first and the take profit second.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 namespace Tests.Program
 {
     /// <summary>
-    /// The orders table: a row's close button and the modify dialog of its SL, TP and entry cells;
-    /// the older table filled from the reported orders.
+    /// The orders table: a row's close button on market, pending and divider rows, and the modify
+    /// dialog of its SL, TP and entry cells, confirmed or closed; the older table filled from the
+    /// reported orders.
     /// </summary>
     [Collection("EngineConfig")]
     public class OrdersTableTests
@@ -65,6 +67,27 @@
             // Finds the non-public On... overload taking exactly the argument's type and calls it
             // on this grid.
             typeof(DataGridView).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(table, new[] { e });
+        }
+
+        /// <summary>
+        /// Double clicks the cell (column, row) and answers the dialog it opens: setPrices gets the
+        /// dialog's price boxes, then the dialog's single button confirms, or with confirm false
+        /// the dialog is closed unconfirmed. Returns the titles of the dialogs shown.
+        /// </summary>
+        private static IEnumerable<string> DoubleClickAndAnswer(DataGridView table, string column, int row, Action<List<TextboxPrice>> setPrices, bool confirm = true)
+        {
+            // A click count of 2 makes it a double click.
+            return Dialogs.Answer(
+                () => Raise(table, "OnCellMouseDoubleClick", new DataGridViewCellMouseEventArgs(table.Columns[column].Index, row, 5, 5, new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0))),
+                dialog =>
+                {
+                    var fields = dialog.Controls.OfType<TableLayoutPanel>().Single().Controls;
+                    setPrices(fields.OfType<TextboxPrice>().ToList());
+                    if (confirm)
+                        fields.OfType<Button>().Single().PerformClick();
+                    else
+                        dialog.Close();
+                });
         }
 
         [Fact]
@@ -93,6 +116,38 @@
                 Assert.True(ProgramStart.PumpUntil(() => table.RowCount == 1));
                 // The ticket cell holds a long, hence 201L.
                 Assert.Equal(201L, table["OrderNumber", 0].Value);
+            }
+        }
+
+        [Fact]
+        public void A_market_orders_close_button_closes_it_rather_than_deleting_it()
+        {
+            using (var terminal = new TerminalFolder())
+            using (var window = new Form { Width = 400 })
+            {
+                var table = ShowTable(window, terminal, Buy, BuyLimit);
+
+                // Row 0 is the buy; DELETE is for pending orders, so its task must say otherwise.
+                Raise(table, "OnCellContentClick", new DataGridViewCellEventArgs(table.Columns["CloseB"].Index, 0));
+
+                var task = terminal.TakeTasks().Single().ToList();
+                Assert.Equal("201", task[0]);
+                Assert.NotEqual("DELETE", task[1]);
+            }
+        }
+
+        [Fact]
+        public void The_dividers_close_cell_closes_nothing()
+        {
+            using (var terminal = new TerminalFolder())
+            using (var window = new Form { Width = 400 })
+            {
+                var table = ShowTable(window, terminal, Buy, BuyLimit);
+
+                // Row 1 is the divider between the buy and the buy limit; it stands for no order.
+                Raise(table, "OnCellContentClick", new DataGridViewCellEventArgs(table.Columns["CloseB"].Index, 1));
+
+                Assert.Empty(terminal.TakeTasks());
             }
         }
 
@@ -154,18 +209,9 @@
                 var table = ShowTable(window, terminal, Buy, BuyLimit);
                 int stopLoss = table.Columns["SL"].Index;
 
-                // Cell (SL, row 0) is the buy's stop loss; a click count of 2 makes it a double
-                // click.
-                var dialogs = Dialogs.Answer(
-                    () => Raise(table, "OnCellMouseDoubleClick", new DataGridViewCellMouseEventArgs(stopLoss, 0, 5, 5, new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0))),
-                    dialog =>
-                    {
-                        var fields = dialog.Controls.OfType<TableLayoutPanel>().Single().Controls;
-                        // The first TextboxPrice is expected to be the stop loss; the dialog's
-                        // single button confirms.
-                        fields.OfType<TextboxPrice>().First().CurrentPrice = 1.0995;
-                        fields.OfType<Button>().Single().PerformClick();
-                    });
+                // Cell (SL, row 0) is the buy's stop loss; the first TextboxPrice is expected to
+                // be the stop loss.
+                var dialogs = DoubleClickAndAnswer(table, "SL", 0, prices => prices[0].CurrentPrice = 1.0995);
 
                 Assert.Equal(new[] { "Modify order" }, dialogs);
                 var task = terminal.TakeTasks().Single();
@@ -177,5 +223,64 @@
                 Assert.True(ProgramStart.PumpUntil(() => 1.0995.Equals(table[stopLoss, 0].Value)));
             }
         }
+
+        [Fact]
+        public void Double_clicking_a_take_profit_modifies_only_the_take_profit()
+        {
+            using (var terminal = new TerminalFolder())
+            using (var window = new Form { Width = 400 })
+            {
+                var table = ShowTable(window, terminal, Buy, BuyLimit);
+
+                // The second TextboxPrice is expected to be the take profit.
+                var dialogs = DoubleClickAndAnswer(table, "TP", 0, prices => prices[1].CurrentPrice = 1.105);
+
+                Assert.Equal(new[] { "Modify order" }, dialogs);
+                var task = terminal.TakeTasks().Single();
+                // The SL stays 1.09990 as reported; only the TP becomes 1.10500.
+                Assert.Equal(new[] { "201", "MODIFY", "EURUSD", "1.10010", "1.09990", "1.10500" }, task.Take(6));
+
+                terminal.WriteOrdersReport(Buy.Replace("1.09990;0;", "1.09990;1.10500;"), BuyLimit);
+                Assert.True(ProgramStart.PumpUntil(() => 1.105.Equals(table["TP", 0].Value)));
+            }
+        }
+
+        [Fact]
+        public void Double_clicking_a_pending_orders_stop_loss_modifies_that_order()
+        {
+            using (var terminal = new TerminalFolder())
+            using (var window = new Form { Width = 400 })
+            {
+                var table = ShowTable(window, terminal, Buy, BuyLimit);
+
+                // Row 2 is the buy limit, past the divider, so the task must name ticket 202.
+                var dialogs = DoubleClickAndAnswer(table, "SL", 2, prices => prices[0].CurrentPrice = 1.097);
+
+                Assert.Equal(new[] { "Modify order" }, dialogs);
+                var task = terminal.TakeTasks().Single();
+                Assert.Equal(new[] { "202", "MODIFY", "EURUSD", "1.09900", "1.09700", "0.00000" }, task.Take(6));
+
+                terminal.WriteOrdersReport(Buy, BuyLimit.Replace("1.09900;0;", "1.09900;1.09700;"));
+                Assert.True(ProgramStart.PumpUntil(() => 1.097.Equals(table["SL", 2].Value)));
+            }
+        }
+
+        [Fact]
+        public void Closing_the_modify_dialog_unconfirmed_sends_nothing_and_keeps_the_cell()
+        {
+            using (var terminal = new TerminalFolder())
+            using (var window = new Form { Width = 400 })
+            {
+                var table = ShowTable(window, terminal, Buy, BuyLimit);
+
+                // A new stop loss is typed, but the dialog is closed instead of confirmed.
+                var dialogs = DoubleClickAndAnswer(table, "SL", 0, prices => prices[0].CurrentPrice = 1.0995, confirm: false);
+
+                Assert.Equal(new[] { "Modify order" }, dialogs);
+                Assert.Empty(terminal.TakeTasks());
+                // The cell still holds the reported SL 1.09990 as a double.
+                Assert.True(1.0999.Equals(table["SL", 0].Value));
+            }
+        }
     }
 }
